The button handlers of the inline institution panel repeat the same steps. Include, alter and delete each carry their own copy of the edit-mode check and its warning. The save handler writes out the same refusal three times and assigns the item's three codes separately for a new and an existing item. A change to any of these rules must be made in several places and can easily be missed in one. We want each rule stated once, with no visible difference: same messages, including alter's "para Incluir" wording, same colours, focus, order and saved values.

The include, alter and delete handlers all open the same way. Each finds the enclosing DetalheBase through TreeHelper, looks at alterarButton, and if that button is visible shows a yellow warning and returns. The only part that varies is the last word of the sentence. That is one rule, "no inline changes while the record is only being viewed", written three times, and only the include copy explains why a visible alter button means viewing.

The save handler has the same problem in a different form. A missing institution, a missing bank and a duplicate institution each build a red message that starts with the user's name, show it, put the focus on a combo and return. Further down, the branch for a new item and the branch for an existing one both assign codi_instituicao_financeira, codi_meio_pagamento and codi_banco_caixa from the same three sources. If the item gains another field on this panel, somebody has to remember both branches, and forgetting one gives an item that is right when added and wrong when altered, or the reverse.

I want small private members on this class, not a shared utility. The rules depend on this panel's combos and on the DetalheBase that contains this control, so they belong here. A more general helper elsewhere would need the parent, the button and the combos passed in, and nothing in these handlers suggests that another screen needs the same wording. Private members also leave the public surface as it is.

The parent lookup becomes a property, DetalheBasePai, with the same expression the handlers use now. I considered looking it up once and keeping it in a field, but the control has no DetalheBase above it until it is placed inside one, so a value captured too early would be null. Evaluating it on each use keeps today's timing. The one small shift is in delete: the parent is looked up once for the check and again after DeleteObject for the save. Marking an entity for deletion does not move this control in the tree, so both lookups should reach the same parent.

The edit-mode check becomes VerificaModoAlteracao, which takes the word that ends the sentence and returns whether the handler may go on. I prefer a bool with an early return in the handler over a wrapper that takes the handler body as a delegate. The handlers already read as a series of early returns, and a delegate would add nesting without removing anything more.

One detail tempts me and I leave it alone. The alter handler warns "para Incluir", which looks like a copy that was never adapted. Correcting it would change a text the user sees, and this work is meant to change none. So alter passes "Incluir" explicitly, with a short comment saying the wording is the existing one. After this, changing it is a matter of one word in one call, if someone decides to.

The yellow warnings share more than the mode check. "Opa! É necessario " also opens the two messages about selecting an institution, one for alter and one for delete, and all of them end in a full stop. AvisaNecessidade holds that frame and the colour, and callers give only the middle. The joined strings have to equal the present ones character for character, so the trailing space after "necessario" and the final stop live in the helper and are absent from the arguments.

Take a click on alter while alterarButton is visible. Under the present lines the user sees "Opa! É necessario entrar no modo de Alteração para Incluir." in yellow, and ItemAtual is not touched because the return comes first. Under the new lines VerificaModoAlteracao("Incluir") builds the phrase "entrar no modo de Alteração para Incluir", AvisaNecessidade adds the opening and the stop, and the result is the same sentence. The method returns false and the handler leaves before ItemAtual is assigned, exactly as now.

For the red refusals, RecusaCampo receives the combo and the reason, shows the name, a comma and a space, then the reason, and focuses the combo afterwards. The order matters if the message blocks, which it probably does: focus has to land once the message is gone. I keep the return in the handler, since a helper cannot return on its behalf. The bank message has a double space in "foi  informado"; I carry it over unchanged for the same reason as the alter wording. The duplicate message still appends nomeMeioPagamentoLabel.Content, and a null content still concatenates as nothing.

The parameter type for the combo is UIElement, which is the type the class would use for any focusable field and which declares Focus. If either combo were a custom control that hides Focus with its own version, the call through UIElement would bypass it. That is unlikely, but it is worth a glance at the control's class before merging.

The save branches collapse to one path: take ItemAtual, or a fresh item when it is null, assign the three codes, and add it to the collection only when ItemAtual is null. Adding after the assignments matters. The object initializer today fills the item before Add sees it, and the new order preserves that, so the context never tracks a half-filled item. I also keep the new object in a local and do not store it in ItemAtual. Today ItemAtual stays null after an insertion, and assigning it would make a second save without another click on include overwrite the item that was just created.

With ItemAtual null, institution 5 and bank 2 chosen, the present code adds an item with codes 5 and 2 and the view's codi_meio_pagamento; the new code creates the item, gives it the same three values and adds it. With ItemAtual set to an existing item and bank changed from 2 to 3, the present code takes the else branch and writes 3 to codi_banco_caixa; the new code writes 3 to that same object and skips Add, so the collection keeps its size.

Include and alter also finish alike, showing the panel and focusing the institution combo. AbrePainelInstituicao does that for both. In alter it has to stay after the combos are preloaded, so the panel still opens with the item's values in place. Cancel only needs the shared parent property. I leave the hiding of the panel alone, because it is a single plain assignment and a method around it would save nothing.

A test of this control needs a running interface, so the checks are most likely manual. They should pin down the exact text and colour of each warning, including alter's "Incluir", that focus lands on the combo at fault, that include followed by save adds one item, that alter followed by save adds none, and that a refused alter leaves the panel and ItemAtual as they were. Comparing the strings literally is the most valuable of these, because splitting a sentence into a frame and a middle is where a space or a full stop gets lost.

@@ -112,6 +112,51 @@
         }
 
         /// <summary>
+        /// Looked up on each use, because this control only has a DetalheBase above it once it has
+        /// been placed inside one.
+        /// </summary>
+        private DetalheBase DetalheBasePai => TreeHelper.TryFindParent<DetalheBase>(this) as DetalheBase;
+
+        /// <summary>
+        /// A visible alter button on the enclosing DetalheBase means the record is only being
+        /// viewed, so inline changes are refused, with a warning, until edit mode is entered.
+        /// </summary>
+        private bool VerificaModoAlteracao(string acao)
+        {
+            if (DetalheBasePai.alterarButton.Visibility != Visibility.Visible)
+                return true;
+
+            AvisaNecessidade("entrar no modo de Alteração para " + acao);
+            return false;
+        }
+
+        /// <summary>
+        /// Yellow warning about a step the user has to take first.
+        /// </summary>
+        private void AvisaNecessidade(string passo)
+        {
+            MensagemAlerta.Exibe("Opa! É necessario " + passo + ".", CorFundo.AMARELO);
+        }
+
+        /// <summary>
+        /// Red message addressed to the user; the focus then goes to the field at fault.
+        /// </summary>
+        private void RecusaCampo(UIElement campo, string motivo)
+        {
+            MensagemAlerta.Exibe(
+                Login.UsuarioRegistrado.nome_usuario + ", " + motivo,
+                CorFundo.VERMELHO);
+
+            campo.Focus();
+        }
+
+        private void AbrePainelInstituicao()
+        {
+            instituicaoFinanceiraStackPanel.Visibility = Visibility.Visible;
+            instituicaoFinanceiraComboBox.Focus();
+        }
+
+        /// <summary>
         /// ComboBoxRetornoPesquisa ties the popup list to the institution combo, and ShowDialog
         /// blocks until the popup closes.
         /// </summary>
@@ -128,43 +173,25 @@
 
         private void incluirInstituicaoButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // A visible alter button on the enclosing DetalheBase means the record is only being
-            // viewed, so inline changes are refused until edit mode is entered.
-            var senderButton = TreeHelper.TryFindParent<DetalheBase>(this) as DetalheBase;
-            if (senderButton.alterarButton.Visibility == Visibility.Visible)
-            {
-                MensagemAlerta.Exibe(
-                    "Opa! É necessario entrar no modo de Alteração para Incluir.",
-                    CorFundo.AMARELO);
-                return;
-            }
+            if (!VerificaModoAlteracao("Incluir")) return;
 
             // Clearing ItemAtual makes the next save add a new item rather than overwrite the
             // previously altered one.
             ItemAtual = null;
-            instituicaoFinanceiraStackPanel.Visibility = Visibility.Visible;
-            instituicaoFinanceiraComboBox.Focus();
+            AbrePainelInstituicao();
         }
 
         private void alterarInstituicaoButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var senderButton = TreeHelper.TryFindParent<DetalheBase>(this) as DetalheBase;
-            if (senderButton.alterarButton.Visibility == Visibility.Visible)
-            {
-                MensagemAlerta.Exibe(
-                    "Opa! É necessario entrar no modo de Alteração para Incluir.",
-                    CorFundo.AMARELO);
-                return;
-            }
+            // The warning shown here has always ended in "Incluir", as for the include button.
+            if (!VerificaModoAlteracao("Incluir")) return;
 
             // Uses the grid's SelectedItem; with nothing selected the panel stays closed and a
             // warning is shown.
             ItemAtual = instituicoesDataGrid.SelectedItem as cash_meio_pagamento_item;
             if (ItemAtual == null)
             {
-                MensagemAlerta.Exibe(
-                    "Opa! É necessario selecionar a Instituição Financeira que deseja Alterar.",
-                    CorFundo.AMARELO);
+                AvisaNecessidade("selecionar a Instituição Financeira que deseja Alterar");
                 return;
             }
 
@@ -173,26 +200,16 @@
             instituicaoFinanceiraComboBox.SelectedValue = ItemAtual.codi_instituicao_financeira;
             bancoContaComboBox.SelectedValue = ItemAtual.codi_banco_caixa;
 
-            instituicaoFinanceiraStackPanel.Visibility = Visibility.Visible;
-            instituicaoFinanceiraComboBox.Focus();
+            AbrePainelInstituicao();
         }
 
         private void excluirInstituicaoButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var senderButton = TreeHelper.TryFindParent<DetalheBase>(this) as DetalheBase;
-            if (senderButton.alterarButton.Visibility == Visibility.Visible)
-            {
-                MensagemAlerta.Exibe(
-                    "Opa! É necessario entrar no modo de Alteração para Excluir.",
-                    CorFundo.AMARELO);
-                return;
-            }
+            if (!VerificaModoAlteracao("Excluir")) return;
 
             if (!instituicoesDataGrid.SelectedCells.Any())
             {
-                MensagemAlerta.Exibe(
-                    "Opa! É necessario selecionar a Instituição Financeira que deseja Excluir.",
-                    CorFundo.AMARELO);
+                AvisaNecessidade("selecionar a Instituição Financeira que deseja Excluir");
                 return;
             }
 
@@ -201,7 +218,7 @@
             var itemSelecionado = instituicoesDataGrid.SelectedCells.First().Item as cash_meio_pagamento_item;
             Contexto.cash_meio_pagamento_item.DeleteObject(itemSelecionado);
 
-            senderButton.GravaRegistro(true);
+            DetalheBasePai.GravaRegistro(true);
         }
 
         private void GravarButton_OnClick(object sender, RoutedEventArgs e)
@@ -211,23 +228,14 @@
             cash_meio_pagamento view = View.CurrentItem as cash_meio_pagamento;
             if (instituicaoFinanceiraComboBox.SelectedValue == null)
             {
-                MensagemAlerta.Exibe(
-                    Login.UsuarioRegistrado.nome_usuario + 
-                    ", a Instituição Financeira não foi informada corretamente.",
-                    CorFundo.VERMELHO);
-
-                instituicaoFinanceiraComboBox.Focus();
+                RecusaCampo(instituicaoFinanceiraComboBox,
+                    "a Instituição Financeira não foi informada corretamente.");
                 return;
             }
 
             if (bancoContaComboBox.SelectedValue == null)
             {
-                MensagemAlerta.Exibe(
-                    Login.UsuarioRegistrado.nome_usuario + 
-                    ", o Banco não foi  informado corretamente.",
-                    CorFundo.VERMELHO);
-
-                bancoContaComboBox.Focus();
+                RecusaCampo(bancoContaComboBox, "o Banco não foi  informado corretamente.");
                 return;
             }
 
@@ -241,39 +249,26 @@
             if(view.cash_meio_pagamento_item.Any(p =>
             (p.codi_instituicao_financeira ?? null) == codigoInstituicao && (ItemAtual == null || p.codi_meio_pagamento_item != ItemAtual.codi_meio_pagamento_item)))
             {
-                MensagemAlerta.Exibe(
-                    Login.UsuarioRegistrado.nome_usuario +
-                    ", esta Instituição Financeira já está cadastrada como gestora do " + nomeMeioPagamentoLabel.Content,
-                    CorFundo.VERMELHO);
-
-                instituicaoFinanceiraComboBox.Focus();
+                RecusaCampo(instituicaoFinanceiraComboBox,
+                    "esta Instituição Financeira já está cadastrada como gestora do " + nomeMeioPagamentoLabel.Content);
                 return;
             }
 
             var codigoBanco = short.Parse(bancoContaComboBox.SelectedValue.ToString());
 
+            // New and altered items receive the same codes, tied to the current record's
+            // codi_meio_pagamento; only a new one is added to the child collection, once filled.
+            var item = ItemAtual ?? new cash_meio_pagamento_item();
+            item.codi_instituicao_financeira = codigoInstituicao;
+            item.codi_meio_pagamento = view.codi_meio_pagamento;
+            item.codi_banco_caixa = codigoBanco;
+
             if (ItemAtual == null)
-            {
-                // A new item is tied to the current record's codi_meio_pagamento and added to its
-                // child collection.
-                view.cash_meio_pagamento_item.Add(
-                new cash_meio_pagamento_item
-                {
-                    codi_instituicao_financeira = codigoInstituicao,
-                    codi_meio_pagamento = view.codi_meio_pagamento,
-                    codi_banco_caixa = codigoBanco
-                });
-            }
-            else
-            {
-                ItemAtual.codi_instituicao_financeira = codigoInstituicao;
-                ItemAtual.codi_meio_pagamento = view.codi_meio_pagamento;
-                ItemAtual.codi_banco_caixa = codigoBanco;
-            }
-            
+                view.cash_meio_pagamento_item.Add(item);
+
             // Saving happens before the DetalheBase buttons are switched back to view mode, so a
             // save and the return to viewing happen together.
-            var senderButton = TreeHelper.TryFindParent<DetalheBase>(this) as DetalheBase;
+            var senderButton = DetalheBasePai;
             senderButton.GravaRegistro(true);
 
             instituicaoFinanceiraStackPanel.Visibility = Visibility.Hidden;
@@ -291,8 +286,7 @@
         /// </summary>
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var senderButton = TreeHelper.TryFindParent<DetalheBase>(this) as DetalheBase;
-            senderButton.cancelarButton.Focus();
+            DetalheBasePai.cancelarButton.Focus();
             instituicaoFinanceiraStackPanel.Visibility = Visibility.Hidden;
         }
 
